Prompts written into a view's text fields stay in English when the view is translated, while the labels around them change. Translating a tree should cover those prompts too, following later language changes, so that a form does not mix two languages.

Translate says the fixed text of a tree built from a view, but it only looks at the text property of each element, and an element whose text is empty is passed over. A prompt is not that text: it sits in the field's textEdition.placeholder and shows while the field is empty. So nothing in Translate reaches a prompt that the view itself carries. The password screens give their prompts from code through Placeholder, which does get them translated, but a view's author has no sign that a prompt written in the view needs the same help.

I let Translate make a second pass over the tree's text fields and hand each prompt it finds to Placeholder. That is the route prompts from code already take, so the sentence is remembered in Prompts and is said again by Resay with the others. Asking each screen to repeat its view's prompts in code would also work, but it would keep every such sentence in two places.

The case that needs care is a field already in Prompts. Its visible prompt may be in another language by then, and taking that as the English sentence would lose the key for good. Such a field is therefore left alone. Fields without a prompt are skipped as well. A prompt assigned straight to the field after Translate would be replaced at the next Resay, so the summary says that later prompts go through Placeholder.

Take a view whose field has the prompt "Search cards", and a language table that holds that sentence. Today the field still reads "Search cards" after Translate; with the second pass it reads the table's words. If the table lacks the sentence, it stays as written. A test should pin down both, a language change afterwards, and a field given "Confirm password" through Placeholder before Translate, which must still follow its English sentence.

@@ -91,8 +91,12 @@
         }
 
         /// <summary>
-        /// Says every fixed text of a tree built from a view in the current language, and keeps it
-        /// to be said again.
+        /// Says every fixed text of a tree built from a view, and every prompt its text fields carry,
+        /// in the current language, and keeps them to be said again.
+        ///
+        /// A prompt given through <see cref="Placeholder"/> beforehand is left as it is. One that is
+        /// to differ from the view's later is given the same way, since <see cref="Resay"/> says the
+        /// last one remembered.
         /// </summary>
         public static void Translate(VisualElement root)
         {
@@ -102,6 +106,14 @@
                 // A field's own inner text is the player's, not the view's.
                 if (element.parent is TextField || string.IsNullOrEmpty(element.text)) return;
                 Put(element, element.text);
+            });
+            root.Query<TextField>().ForEach(field =>
+            {
+                var prompt = field.textEdition.placeholder;
+                if (string.IsNullOrEmpty(prompt)) return;
+                // A remembered prompt may already show in another language; its English is kept.
+                if (Prompts.TryGetValue(field, out _)) return;
+                Placeholder(field, prompt);
             });
         }
 
